Payment resolution accepts a built-in method by its original display name, but a method the store added or renamed resolves only by its code. Accept a method's current name too, regardless of case or surrounding spaces, while ambiguous names are still rejected.

Resolve looks for a method whose Code equals Canonical(code), and throws if there is none. Canonical translates names only through Defaults, by exact comparison, and returns anything else unchanged. So a display name works for built-ins under their original spelling, but not for the names the store itself has set. Take an active method with code "bono" and name "Bono regalo". Passing "bono" works, but passing "Bono regalo" leaves Canonical with the same text, no Code equals it, and the caller gets the "no está activo" message although the method is active.

The gap could be closed in Canonical, but that takes only a string and knows nothing of a store's methods. Resolve already holds the right list, so the name lookup belongs there, as a fallback after the code lookup. That order matters: everything that resolves today keeps its result, because the name is tried only where an exception would follow. For the comparison I use Normalize, so "Bono regalo" and " bono REGALO " both reach "bono".

The fallback needs some restraint, since it decides how a payment is recorded. If two active methods share a normalized name, picking either would be a guess, so it gives null and the existing exception follows. A built-in code such as "card" must never be read as a name: if that method is inactive, another one that happens to be called "Card" should not take the payment. Null or blank text also has to skip the lookup, because Normalize would fail on null where today the caller gets an InvalidOperationException. Checkout and the mobile payment code call Resolve inside a try, so keeping that exception type matters.

Tests should pin down the custom name in exact and in different case, a renamed built-in found by its new name, two methods sharing a name, an inactive built-in code next to a method of that name, and blank input. One consequence deserves its own case: if a built-in is inactive and another active method carries its original name, that name now resolves to the active one. I think that is right, since it is the method currently bearing the name. Provider selection stays as strict as before for a transfer method found by name.

@@ -64,6 +64,21 @@
     public static string Canonical(string code)
         => Defaults.FirstOrDefault(x => x.Code == code || x.Name == code)?.Code ?? code;
 
+    /// <summary>
+    /// Finds the one method whose display name matches the text, ignoring case and outer spaces.
+    /// Gives null when nothing matches or when several methods share the name.
+    /// </summary>
+    private static PaymentChoice? FindByName(IEnumerable<PaymentChoice> methods, string name)
+    {
+        // A built-in code is never read as a name, so an inactive "card" cannot land on another
+        // method that happens to be called "Card".
+        if (string.IsNullOrWhiteSpace(name) || Defaults.Any(x => x.Code == name))
+            return null;
+        var wanted = Normalize(name);
+        var matches = methods.Where(x => Normalize(x.Name) == wanted).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     public static async Task<List<PaymentChoice>> MethodsAsync(PosDbContext db, bool all = false)
     {
         var key = $"{db.CurrentTenantId}:{all}";
@@ -120,7 +135,9 @@
     {
         // If the given methods hold the same code twice, SingleOrDefault also throws
         // InvalidOperationException.
+        // The code wins; the name is only tried when no code matches.
         var method = methods.SingleOrDefault(x => x.Code == Canonical(code))
+            ?? FindByName(methods, code)
             ?? throw new InvalidOperationException("El medio de pago no está activo en tu tienda. Selecciona otro.");
         TransferChoice? provider = null;
         // Only transfer-kind methods need a provider; a null providerId or one not in the list
